A contact tile with no Nick always shows its full name in one order: Name, then Patronim, then Surname. Address books are usually scanned by surname, and a contact item offers no way to put the surname at the front of its text. Let each contact item be told to show the surname first, followed by Name and Patronim, with a missing part leaving no stray space in that order. A Nick still takes precedence. Items not told to do this keep exactly the text they have today, and a cloned item keeps the choice made on its source.

The display text of a contact is decided entirely in the getter of Name. It returns Nick when that is not empty, and otherwise concatenates Name, Patronim and Surname with a space between each. The order is written into that one expression, so nothing on the item can influence it. The only way to see a surname at the front today is to type it into Nick or into the wrong field, which spoils the contact data to fix a presentation matter.

I want the order to be a choice on the item and not on the contact. The wrapped ContactInf says who the person is, while ContactTreeItem says how that person appears in the tree, so a flag called SurnameFirst belongs here. Keeping it off ContactInf also means that the contact record gains no field that might have to be saved. The consequence is that the choice lives only as long as the item: code that builds items afresh gets the default order and has to set the flag again.

The flag is false by default, and in that state the getter evaluates the same concatenation as now. That matters because the text is already consumed elsewhere: the grid form copies an item's Name into the title of its cell. That copying also means that turning the flag on for an item already on screen changes nothing until the title is read again, so whoever sets it should do so before the cell is filled or refresh the title afterwards.

The present expression has a known quirk, which its own comment records. With Name "Ann", an empty Patronim and Surname "Lee", it gives "Ann  Lee" with two spaces. I leave that alone, since tidying the default text is a separate decision that would alter what existing items return. The comment does need rewording, though, because it describes a single way of joining and there are now two.

For the new order I do not want to repeat the quirk, because there it would be more visible. Plain concatenation with a missing Surname would give a text starting with a space, pushing the name away from the left edge of the tile. So the surname-first branch goes through a small helper, JoinFilledParts, which skips null or empty parts and puts one space only between parts that are present. Ann and Lee with no Patronim then read "Lee Ann", and a contact with only the Name "Ann" reads "Ann", where the default order still gives "Ann" followed by two spaces. A contact with no Nick and no name parts gives an empty string in the new order, against two spaces in the default one.

Nick keeps its precedence in both orders. It is a single label chosen for the contact and has no surname to move, so the check on it stays ahead of the new branch. With Nick "Boss", the result is "Boss" whatever the flag says. Parts consisting only of blanks are not treated as missing, which matches the way Nick itself is tested with string.IsNullOrEmpty.

Clone is the other place that has to know about the flag. It builds a new ContactTreeItem from a cloned ContactInf and then copies state across piece by piece, so a field it does not mention would silently fall back to false. A copied tile would then read "Ann  Lee" beside its source reading "Lee Ann". Assigning the flag right after construction avoids that, and being a plain bool it needs no null check like the ones used for the references.

Tests should pin the default first: Ann, empty Patronim, Lee must still give the double-spaced text without touching the flag. With the flag on, they should cover all three parts present, each part missing in turn, all of them missing, and a Nick that overrides the order. One more should clone an item with the flag on, check that the copy gives the same text, and then switch the flag off on the copy to confirm that the source is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Represents a contact as a leaf tree item whose display text, image key and phone number come
- * from and go to a wrapped ContactInf. It never has children, and Clone copies the contact, planar
- * and appearance data.
+ * from and go to a wrapped ContactInf. The full name can be shown surname first. It never has
+ * children, and Clone copies the name order together with the contact, planar and appearance data.
  */
 using SpeedDial.Shell.DataValue;
 
@@ -10,6 +10,8 @@
     public class ContactTreeItem : AbstractTreeItem
     {
         protected ContactInf _contactInf;
+        // Belongs to the tree item only; it is not part of the contact's own data.
+        protected bool _surnameFirst = false;
 
         public ContactTreeItem(ContactInf contactInf)
         {
@@ -39,15 +41,45 @@
             get { return null; }
         }
 
+        // When set, a contact without a Nick is shown as Surname, Name, Patronim instead of
+        // Name, Patronim, Surname.
+        public bool SurnameFirst
+        {
+            get { return _surnameFirst; }
+            set { _surnameFirst = value; }
+        }
+
+        // Joins the parts by single spaces and skips the empty ones.
+        private static string JoinFilledParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += " ";
+
+                joined += part;
+            }
+
+            return joined;
+        }
+
         public override string Name
         {
             get
             {
-                // A non-empty Nick wins; otherwise the parts are joined by single spaces, so Ann,
-                // an empty Patronim and Lee give "Ann  Lee" with a double space.
+                // A non-empty Nick wins in both orders.
                 if (!string.IsNullOrEmpty(_contactInf.Nick))
                     return _contactInf.Nick;
 
+                if (_surnameFirst)
+                    return JoinFilledParts(_contactInf.Surname, _contactInf.Name, _contactInf.Patronim);
+
+                // The default order keeps empty parts, so Ann, an empty Patronim and Lee give
+                // "Ann  Lee" with a double space.
                 return _contactInf.Name + " " + _contactInf.Patronim + " " + _contactInf.Surname;
             }
             set
@@ -75,6 +107,8 @@
         public override object Clone()
         {
             ContactTreeItem contactTreeItem = new ContactTreeItem((ContactInf)_contactInf.Clone());
+            contactTreeItem._surnameFirst = _surnameFirst;
+
             // The parent reference is copied, not cloned, so the copy sits under the same parent
             // object.
             if (_parentItem != null)
